A hub placed in a HashSet or used as a dictionary key gets lost as soon as one of its collaborators is replaced through a setter: Contains, Remove and lookups no longer find the very same object. A hub should stay findable for as long as the collection holds it, whatever is set on it. Hubs that compare equal must still have equal hash codes. Different hash values and more collisions are acceptable.

GetHashCode starts from the hash of the type marker and folds in root, options, ipInfoContext and detectorNames, multiplying by -1521134295 at each step. Every one of those fields has a public setter, and the comment above them already admits the consequence: changing one after the hub is in a hash-based collection breaks lookup there. The collection files the entry under the hash it saw on insertion, and a later call asks for a different one. I consider that a defect in the hash itself, because an object designed to be mutable should not have a hash that moves with its setters.

Take a hub with all four fields null and call the marker's hash M. Null fields add zero, so today the result is M times the multiplier to the fourth power. Set a root whose hash is 1 and the result grows by the multiplier cubed. The multiplier is odd, so that term is never zero in 32-bit arithmetic, and the two hashes always differ. Looking up the same hub then misses its entry. With the new body both calls return M, so the search reaches the stored entry and equality decides the rest.

Other ways of getting a steady hash fail on value equality. Remembering the first computed hash, or fixing one at construction, lets two hubs arrive at the same four values through different setters and still report different hashes. An identity hash has the same fault for any two separate but equal hubs. Making the fields read-only would solve it properly, but it would take the setters away from callers. Since no field is fixed and equal hubs must agree, the only part of the present computation that can safely stay is the type marker.

The cost is that all hubs collide, so a set or dictionary of them searches linearly. I accept that, since a program probably holds very few hubs at once. ClientServices keeps an ICurrentValue of DependencyHub and LiveObservationsViewModel takes one, and neither declaration asks for a hash; whether some implementation behind that interface hashes its value still has to be checked, though it would only get a steadier number. Anything that treats unequal hashes as a shortcut for telling two hubs apart would lose that shortcut, but equality itself is untouched. One limit remains: two distinct hubs in the same set can become equal through later setter calls, and no hash can prevent that.

Two comments become false and have to follow: the file header, which says hashing runs through each field, and the warning on the fields. A test should put a hub in a HashSet, replace each of the four collaborators in turn and check Contains after each step, then check that Remove succeeds. A second test should bring two hubs to the same values by different routes and check that they are equal with equal hashes. Neither should assert a particular number.

@@ -1,9 +1,9 @@
 /*
  * Bundles four collaborators (a root, an observation registry, a peer filter manager and a
- * detector name resolver) into one mutable object that compares by value. Equality and hashing
- * both start from a fixed type marker and then run each field through its default equality
- * comparer. ToString frames the PrintMembers output with looked-up text, and Clone and Deconstruct
- * copy out the same four field values.
+ * detector name resolver) into one mutable object that compares by value. Equality starts from a
+ * fixed type marker and then runs each field through its default equality comparer, while hashing
+ * uses the marker alone so that a hub's hash never changes. ToString frames the PrintMembers
+ * output with looked-up text, and Clone and Deconstruct copy out the same four field values.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,9 @@
 public sealed class DependencyHub : IEquatable<DependencyHub>
 {
     /// <summary>
-    /// Every field has a public setter, so changing one after the hub is put in a hash-based
-    /// collection changes its hash and breaks lookup there.
+    /// Every field has a public setter, so the hash code leaves the fields out and a hub stays
+    /// findable in a hash-based collection after one of them changes. Equality still follows the
+    /// fields, so two hubs held in the same set can become equal later.
     /// </summary>
     private Root root;
     private ObservationRegistry options;
@@ -131,14 +132,10 @@
 
     public override int GetHashCode()
     {
-        // Each step multiplies the running hash by the constant and adds the next field's hash,
-        // with null fields adding zero.
-        int hash = EqualityComparer<Type>.Default.GetHashCode(EqualityContract());
-        hash = hash * -1521134295 + EqualityComparer<Root>.Default.GetHashCode(root);
-        hash = hash * -1521134295 + EqualityComparer<ObservationRegistry>.Default.GetHashCode(options);
-        hash = hash * -1521134295 + EqualityComparer<PeerFilterManager>.Default.GetHashCode(ipInfoContext);
-        hash = hash * -1521134295 + EqualityComparer<DetectorNameResolver>.Default.GetHashCode(detectorNames);
-        return hash;
+        // Equal hubs must share a hash, and the hash must not move while a set or dictionary holds
+        // the hub. Any field can be replaced through its setter, so none of them can take part.
+        // All hubs therefore collide, and a collection of them tells them apart with Equals.
+        return EqualityComparer<Type>.Default.GetHashCode(EqualityContract());
     }
 
     public override bool Equals(object obj)
